Access verification always checks EC2, RDS, Redshift and FSx in every region. A caller that only works with EC2 and RDS still pays for the other two checks. If it asks for an exception on missing access, it is also refused because of permissions it never needs.

Let callers choose which of the four services are verified, in any combination. The progress figures should count only the chosen checks. Choosing no service should return false with an error message and an empty result list. Existing calls must keep checking all four services and behave as they do today.

VerifyAccess takes credentials, a list of regions and a flag for throwing, and nothing in that signature says what the caller wants to use the credentials for. Inside the region lambda, the list given to Task.WhenAll is fixed: EC2, RDS, Redshift and FileSystems, one probe each, for every region that is admitted. So the question the method answers is always about the same four services.

That matters most with throwExceptionIfNoAccess. The doc comment above the signature states that a single failed probe throws, even when other probes succeeded. A role that deliberately grants only EC2 and RDS describe rights therefore cannot pass the strict check, although it is exactly right for a caller that touches nothing else. The only way out is to turn the strict mode off, or to grant permissions that have no use.

There is a cost side as well. Each region holds its semaphore slot until all of its probes finish, and the comment there says one slow service can hold the slot for up to the timeout. With MaxConcurrentRegions at 3, a slow Redshift or FSx answer delays the regions still waiting, even when the caller does not care about either service.

I want the choice to be a set, because the useful requests are combinations: EC2 with RDS, or FileSystems alone. A flags enum expresses that in one argument and gives "everything" a natural name. Four boolean parameters would be easy to mix up at a call site. Strings matching the RegionAccess.Type labels would let a typo silently drop a check, so I prefer something the compiler verifies. The enum members carry the same names as those labels, which keeps a request and its results easy to compare.

Another route would be to leave the probing alone and let callers filter regionAccesses by service afterwards. That does not help the strict mode, since the exception comes from inside the method, and it still sends every request. The selection has to take effect before the probes start.

For the entry point I add an overload that takes the AccessServices value before the out list, and the existing out overload passes AccessServices.All to it. An optional parameter on the existing signature would still change the compiled method, so assemblies built against it would need a rebuild. With a separate overload the old signature stays as it is. The new one requires an enum in third position, so a call that passes a bool or an out argument there still resolves as before. The out list is handed straight through by reference, so it is filled in the caller's variable just as it is today.

Inside the method I pair each enum value with its existing probe wrapper and keep the ones whose flag is set. All four wrappers take the credentials, the region, the shared bag and the task count, and return a Task, so one delegate type covers them. The resulting list drives both the task count and the calls in the region lambda. That is the point of building it once: tasksCount is currently regionsToVerify.Count * 4, and a separately maintained count could drift away from what really runs. The regions share that list across concurrent lambdas, but they only read it.

Take 5 regions after filtering. Today tasksCount is 20, the start message says "4 services x 5 regions", and every region launches four probes whatever the caller needs. With EC2 and RDS selected, the list holds two probes, tasksCount becomes 10, the message says "2 services x 5 regions", and Redshift and FSx are never contacted. The progress percentage divides by that same number, so it still reaches 100 instead of stopping at half. With All, the count is 20 and the message reads exactly as it does now.

The edge case is an empty selection, either None or a value with no known bit such as a cast 16. Without a check the method would start zero tasks and then go on as if a verification had taken place. I treat it as a caller mistake: it logs that no services are selected and returns false before the semaphore is created. No exception is thrown for it, even in strict mode, because no access has been found missing. Unknown bits combined with known ones are simply ignored, since only the four listed keys are looked up.

A few comments become inaccurate and need to move with the code. The header says that each region runs four describe probes, the remark on the task count assumes four services, and the semaphore remark speaks of all four probes. The summary on MaxConcurrentRegions should say up to four probes per region; its figure of 12 stays correct as an upper bound. The doc comment on the existing out overload still holds, because that overload keeps verifying everything.

The meaning of the return value also deserves care. It stays true when at least one probe succeeds, only now among the chosen services. Selecting Redshift alone with credentials that can reach only EC2 therefore gives false, where the full check gives true. That is the answer the caller asked for, and the summary on the new overload says that unselected services count neither as access nor as missing access.

Testing against real AWS endpoints is awkward because the probes build their own clients, so the cheap tests are the ones that need no network. An empty selection with one ordinary region should return false with an empty list, both with and without the throwing flag. With credentials that are certain to fail, selecting EC2 and RDS for one region should yield exactly two entries of those types, all without access, and the strict call should throw without naming Redshift or FileSystems. The existing overload under the same conditions should still yield four entries, which pins the default.

@@ -3,8 +3,9 @@
  * from the EC2 DescribeRegions call, from region system names, or from display names mapped
  * through the SDK's region table. GetIdentity returns the caller identity and the first non-empty
  * account alias. VerifyAccess drops regions with a restricted prefix. For each remaining region it
- * runs four describe probes in parallel (EC2 instances, RDS DB instances, Redshift clusters, FSx
- * file systems), with at most three regions in flight at once. Every probe adds a RegionAccess to
+ * runs the selected describe probes in parallel (by default all four: EC2 instances, RDS DB
+ * instances, Redshift clusters, FSx file systems), with at most three regions in flight at once.
+ * Every probe adds a RegionAccess to
  * a shared ConcurrentBag, which is then read to decide the result and to build the missing-access
  * report.
  */
@@ -54,7 +55,7 @@
         /// </summary>
         private const int VerifyMaxRetries = 1; // Minimal retries for speed
         /// <summary>
-        /// Initial count of the region semaphore. Each admitted region runs four probes, so at most
+        /// Initial count of the region semaphore. Each admitted region runs up to four probes, so at most
         /// 3 × 4 = 12 probe requests are in flight together.
         /// </summary>
         private const int MaxConcurrentRegions = 3; // Limit concurrent regions to reduce server load
@@ -313,6 +314,21 @@
                 .ToList();
 
             return GetDescribeRegionEndpoints(regionSystemNames);
+        }
+
+        /// <summary>
+        /// Selects the services that VerifyAccess probes in each region. Values can be combined, for
+        /// example EC2 | RDS. Apart from None and All, the names match the RegionAccess.Type labels.
+        /// </summary>
+        [Flags]
+        public enum AccessServices
+        {
+            None = 0,
+            EC2 = 1,
+            RDS = 2,
+            Redshift = 4,
+            FileSystems = 8,
+            All = EC2 | RDS | Redshift | FileSystems
         }
 
         /// <summary>
@@ -358,6 +374,17 @@
         /// </summary>
         public static bool VerifyAccess(AWSCredentials awsCredentials, IList<RegionEndpoint> regionEndpoints, out List<RegionAccess> regionAccesses, bool throwExceptionIfNoAccess = false)
         {
+            return VerifyAccess(awsCredentials, regionEndpoints, AccessServices.All, out regionAccesses, throwExceptionIfNoAccess);
+        }
+
+        /// <summary>
+        /// Same check as the overload above, limited to the given services. Services that are not
+        /// selected are never contacted and create no RegionAccess entries, so they count neither
+        /// as access nor as missing access. When no known service is selected, no probe runs and
+        /// the result is false, even with throwExceptionIfNoAccess set.
+        /// </summary>
+        public static bool VerifyAccess(AWSCredentials awsCredentials, IList<RegionEndpoint> regionEndpoints, AccessServices services, out List<RegionAccess> regionAccesses, bool throwExceptionIfNoAccess = false)
+        {
             var verifyStartTime = DateTime.UtcNow;
             Logger.LogDomInfo($"[{verifyStartTime:HH:mm:ss.fff}] Verifying access for {regionEndpoints?.Count ?? 0} regions...");
             // The out list is assigned before the early return, so callers get an empty list
@@ -384,10 +411,26 @@
             Logger.LogInfo("Regions to verify: " + string.Join(", ", regionsToVerify.Select(r => r.SystemName)));
 
             var concurrentCollection = new ConcurrentBag<RegionAccess>();
-            // Used only as the denominator of the progress percentage. For example, 5 regions give
-            // 20 tasks.
-            int tasksCount = regionsToVerify.Count * 4; // number of tasks (Count of regions * Count of service types
-            Logger.LogInfo($"Starting {tasksCount} verification tasks (4 services x {regionsToVerify.Count} regions) - max {MaxConcurrentRegions} regions in parallel");
+            // One probe per selected service. The same list gives the task count and the calls made
+            // for each region, so the two always agree.
+            var probes = new Dictionary<AccessServices, Func<AWSCredentials, RegionEndpoint, ConcurrentBag<RegionAccess>, int, Task>>
+            {
+                { AccessServices.EC2, VerifyEC2AccessAsync },
+                { AccessServices.RDS, VerifyRDSAccessAsync },
+                { AccessServices.Redshift, VerifyRedshiftAccessAsync },
+                { AccessServices.FileSystems, VerifyFileSystemsAccessAsync }
+            }.Where(p => services.HasFlag(p.Key)).Select(p => p.Value).ToList();
+
+            if (probes.Count < 1)
+            {
+                Logger.LogDomError("No services selected to verify");
+                return false;
+            }
+
+            // Used only as the denominator of the progress percentage. For example, 5 regions with
+            // all four services give 20 tasks.
+            int tasksCount = regionsToVerify.Count * probes.Count; // number of tasks (Count of regions * Count of selected services)
+            Logger.LogInfo($"Starting {tasksCount} verification tasks ({probes.Count} services x {regionsToVerify.Count} regions) - max {MaxConcurrentRegions} regions in parallel");
 
             // Use semaphore to limit concurrent regions and reduce server load
             using (var semaphore = new SemaphoreSlim(MaxConcurrentRegions))
@@ -401,15 +444,10 @@
                     try
                     {
                         Logger.LogInfo($"[{DateTime.UtcNow:HH:mm:ss.fff}] Verifying region: {aregion.SystemName} ({aregion.DisplayName})");
-                        // The region keeps its semaphore slot until all four probes finish. One
+                        // The region keeps its semaphore slot until all of its probes finish. One
                         // slow service can therefore hold the slot for up to the timeout.
-                        await Task.WhenAll(new List<Task>
-                        {
-                            VerifyEC2AccessAsync(awsCredentials, aregion, concurrentCollection, tasksCount),
-                            VerifyRDSAccessAsync(awsCredentials, aregion, concurrentCollection, tasksCount),
-                            VerifyRedshiftAccessAsync(awsCredentials, aregion, concurrentCollection, tasksCount),
-                            VerifyFileSystemsAccessAsync(awsCredentials, aregion, concurrentCollection, tasksCount)
-                        });
+                        await Task.WhenAll(probes.Select(probe =>
+                            probe(awsCredentials, aregion, concurrentCollection, tasksCount)));
                         Logger.LogInfo($"[{DateTime.UtcNow:HH:mm:ss.fff}] Finished region: {aregion.SystemName}");
                     }
                     finally
